When an existing product category is opened for editing, the page fills in its name, sequence and description. It does not show the category's saved display option or that option's sub-choice, and both option panels stay hidden. Saving then writes back whatever the radio lists default to, so an editor who only fixes a typo silently resets how the category is displayed. The edit page should open with the stored display option and sub-option already selected and the matching option panel visible. Adding a new category should behave as it does now.

In Modify mode the first load runs GetSortEditInfo. It copies SortName, SortSeq, Content and ParentID from the row into the text box, the sequence box, the editor and the returned parent id. Page_Load then hides both PDCS1 and PDCS2 on every first load, whatever the mode. Nothing reads the PLDisplay or PLDisplayCS columns back. UpdateButton_Click does write both of them in the UPDATE. It takes PDRadioButtonList.Text for PLDisplay, and for PLDisplayCS it takes "0", RadioButtonList1.Text or RadioButtonList2.Text depending on PDRadioButtonList.SelectedValue.

That makes the edit form lossy. The radio lists open on whatever the markup preselects, not on the row's values. An editor who changes only the name and presses save overwrites PLDisplay and PLDisplayCS with those defaults. The hidden panels make it worse, because the sub-option that is about to be saved is not even on screen.

Take a row whose PLDisplay is "2" and whose PLDisplayCS is one of RadioButtonList2's values. Today the page opens with PDRadioButtonList on its markup default and both panels hidden. If that default is "0", a save without touching the lists stores "0" in both columns and loses the setting. With the new lines, GetSortEditInfo selects "2" in PDRadioButtonList and the stored value in RadioButtonList2, and PDCS2 is visible. Saving unchanged writes "2" and the same sub-value back, which is what an edit form should do.

The loading belongs in GetSortEditInfo, next to the other fields taken from the same row. Inside the foreach I read row["PLDisplay"] and row["PLDisplayCS"] with ToString(), as the existing columns are read, so a DBNull becomes "". The display value is always applied to PDRadioButtonList. The sub-value goes to RadioButtonList1 when the display value is "1" and to RadioButtonList2 when it is "2". That mirrors the branches in UpdateButton_Click that decide which list feeds PLDisplayCS. For "0" the stored sub-value is "0" and there is no list to set.

Setting SelectedValue directly would be the obvious shortcut. It throws when the value is not among the items, and an empty or legacy column value would then break the whole page. I add a small private helper that looks the value up with Items.FindByValue. Only when an item is found does it call ClearSelection and mark that item selected. Otherwise the markup default stays. The helper takes a ListControl, so the same code serves all three radio lists. ListControl and ListItem come from System.Web.UI.WebControls, which the file already imports. The dropdown preselection in Show also marks items.Selected before the Page.DataBind in BindListder, and that evidently works. These lists probably have no DataSource, so that DataBind should leave their items and selection alone, but that is worth checking once in a browser.

Panel visibility is the second half. The if chain in PDRadioButtonList_SelectedIndexChanged already maps the radio value to the panel. Instead of copying it into Page_Load, I move it into a private ShowDisplayOptions method, and the event handler simply calls it. The method first hides both panels and then shows PDCS1 for "1" or PDCS2 for "2". For "0", "1" and "2" this gives exactly what the three branches give today. For any other value, such as an empty selection, both panels end up hidden instead of keeping their previous state. That matches the hidden start the page uses now, and the radio list presumably only offers those three values anyway.

Page_Load changes shape slightly. The unconditional hiding after the if/else moves into the else branch, so adding a new category still starts with both panels hidden, exactly as now. The Modify branch calls ShowDisplayOptions after GetSortEditInfo and BindListder, so the visible panel follows the loaded selection. The comment that said only the event handler shows a panel stops being true, so it moves with the hiding and is reworded for the add case. The comment above the foreach in GetSortEditInfo is widened to say that with no matching row the radio lists also keep their values. The file header gains a mention of the display option being restored.

The GetSortEditInfo comment says the last matching row wins when several match. The new code follows that rule when the last row's values are found in the lists, because the helper clears the selection before marking a found item. If a row's PLDisplay is "1" but its PLDisplayCS is not a value in RadioButtonList1, the panel still shows and the sub-list keeps its default. That is the same fallback as everywhere else and no worse than today. The Act check with SortID converted to an int and the error alert for zero are untouched.

Nothing changes for the insert path or for UpdateButton_Click. The INSERT still writes only SortName, Content and SortSeq. Posting a new category with name, parent dropdown and sequence still adds a top-level row. The add page's dropdown then lists it with no padding, as "├" followed by the name, because Show and BindListder are untouched. The UPDATE still needs PDRadioButtonList.SelectedValue to be 0, 1 or 2 to supply the fifth parameter. Loading the stored value makes that more likely to hold on an edit, not less.

I also consider writing the parent from SortIDDropDownList1 or the display fields on insert, since the form offers them. That changes what a plain add produces, including where the new row shows up in the category list, and it is a separate decision. This task is only about the edit form faithfully showing what is stored.

A test should pin several cases. First, a row saved with PLDisplay "1" and a valid sub-value reopens with that option and sub-option selected and PDCS1 rendered. Second, a row with "2" reopens with PDCS2 rendered. Third, a save on such a page without changing anything leaves both columns as they were. Fourth, a row with an empty PLDisplay still loads without error. Finally, the add page still renders with both panels hidden and the new category still appears unpadded in the dropdown.

@@ -1,6 +1,7 @@
 /*
  * Adds or edits one product category row in Kr_ProductSort. On the first load in Modify mode it
- * fills the name, sequence and editor fields from the row. It then builds an indented category
+ * fills the name, sequence and editor fields from the row, preselects its stored display option
+ * and sub-option, and shows the matching option panel. It then builds an indented category
  * dropdown, preselecting that row's parent. UpdateButton_Click writes the fields back through the
  * page's one OleDb connection, as an UPDATE in Modify mode and otherwise as an INSERT. The display
  * radio list decides which option panel is shown and which value is saved as PLDisplayCS.
@@ -53,15 +54,18 @@
                     // parent; with no matching row it is "0".
                     string TID=GetSortEditInfo();
                     BindListder(System.Convert.ToInt32(TID));
+                    // The panel follows the display option loaded from the row, so the
+                    // sub-option that UpdateButton_Click saves is the one on screen.
+                    ShowDisplayOptions();
                 }
                 else
                 {
                     BindListder(0);
-                }
-                // Both option panels start hidden; only PDRadioButtonList_SelectedIndexChanged
-                // shows one.
-                PDCS1.Visible=false;
-                PDCS2.Visible=false;
+                    // A new category starts with both option panels hidden; only
+                    // PDRadioButtonList_SelectedIndexChanged shows one.
+                    PDCS1.Visible=false;
+                    PDCS2.Visible=false;
+                }
                
             }
         }
@@ -76,15 +80,41 @@
             string CommandText = "select * from Kr_ProductSort where SortID=" + System.Convert.ToInt32(Request["SortID"]);
             DataSet rs = sk.SqlHelper.CreateDataSet(CommandText);
             // If several rows match, the last one's values stay in the fields; if none match, the
-            // fields keep their values and "0" is returned.
+            // fields and radio lists keep their values and "0" is returned.
             foreach (System.Data.DataRow row in rs.Tables[0].Rows)
             {
                 SortNameTextBox.Text = row["SortName"].ToString();
                 SequenceTextBox.Text = row["SortSeq"].ToString();
                 FCKeditor1.Value = row["Content"].ToString();
                 PID = row["ParentID"].ToString();
+                // The sub-option is read from the same list that UpdateButton_Click saves it from.
+                string display = row["PLDisplay"].ToString();
+                string displayCS = row["PLDisplayCS"].ToString();
+                SelectListValue(PDRadioButtonList, display);
+                if (display == "1")
+                {
+                    SelectListValue(RadioButtonList1, displayCS);
+                }
+                if (display == "2")
+                {
+                    SelectListValue(RadioButtonList2, displayCS);
+                }
             }
             return PID;  
+        }
+
+        /// <summary>
+        /// Selects the item whose value equals value. When the list has no such item, for example
+        /// because the column is empty, the current selection is kept.
+        /// </summary>
+        private void SelectListValue(ListControl list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
+            }
         }
 
         //列出系统栏目菜单
@@ -245,29 +275,27 @@
 
         }
 
+        protected void PDRadioButtonList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowDisplayOptions();
+        }
+
         /// <summary>
         /// The panel shown here matches the radio list that UpdateButton_Click reads for
-        /// PLDisplayCS.
-        /// </summary>
-        protected void PDRadioButtonList_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (PDRadioButtonList.SelectedValue == "0")
-            {
-                PDCS1.Visible = false;
-                PDCS2.Visible=false;
-            }
+        /// PLDisplayCS. For 0 or any value other than 1 and 2 both panels are hidden.
+        /// </summary>
+        private void ShowDisplayOptions()
+        {
+            PDCS1.Visible = false;
+            PDCS2.Visible = false;
             if (PDRadioButtonList.SelectedValue == "1")
             {
-                PDCS1.Visible=true;
-                PDCS2.Visible =false;
+                PDCS1.Visible = true;
             }
             if (PDRadioButtonList.SelectedValue == "2")
             {
-                PDCS1.Visible =false;
-                PDCS2.Visible=true;
-            }
-
-            
+                PDCS2.Visible = true;
+            }
         }
 
 
